When an icon resource for the lane options popup is missing or cannot be read as an icon, the popup fails with a bare failure from the Icon constructor. Most likely that is an argument exception saying a null stream is not valid. It does not say which icon or which mode caused it. A renamed or unembedded `.ico` file then takes guesswork to track down. The failure should name the resource and the dialog mode. A missing resource should be reported as a missing manifest resource, not as an argument exception. Switching modes on an open popup should not leave the buttons with a mix of old and new icons.

Both the constructor and the ChangeMode setter build their icons the same way. They call GetManifestResourceStream for each of five hard-coded names, swap some of those streams for mode-specific ones, and pass every stream straight into new Icon( stream, 18, 18 ). GetManifestResourceStream never throws for an unknown name; it returns null. Nothing checks that null, so the first sign of a typo in a resource name, or of an icon left out of the build, is whatever the Icon constructor does with a null stream.

That is probably an ArgumentException with a generic "value of null is not valid for stream" text. It names neither the resource nor the mode. The stack trace points at one of ten almost identical lines spread over two methods. The same goes for a resource that exists but is not a usable icon: Icon probably throws an ArgumentException about the picture, again with no resource name attached. A maintainer reading that report has to guess which of the twelve names went wrong.

There is also an ordering weakness in ChangeMode. It creates an icon and assigns it to _button1.Icons, then creates the next and assigns it, and so on. If the third load fails, buttons 1 and 2 already show the new mode's icons while 3 to 5 keep the old ones. By then _mode has been set, and the label texts have already been switched by SetupTextRectangles. The exception leaves the setter before Invalidate and Refresh, so the popup is left half converted.

I want a single private helper, LoadIcon, that takes the assembly and a resource name and returns the 18 by 18 icon. It checks the stream for null and throws a MissingManifestResourceException whose message names the resource, the current _mode and the assembly name. That exception type is the standard signal for a missing embedded resource. It needs System.Resources, which is the one new using. If the Icon constructor rejects the data, the helper catches the ArgumentException and throws a new ArgumentException that names the resource and the mode and keeps the original as the inner exception. That keeps the exception type callers could already see for a bad icon and only adds context.

Just dropping a null check after each GetManifestResourceStream call is the other approach the code invites. It would spread the same three-line guard across both methods. It would also still check the default streams that a mode then throws away. So I change what the locals hold. Instead of streams opened up front, the constructor and ChangeMode hold resource names in resource1 to resource5. The mode branches reassign names exactly where they reassigned streams before, and only the final five names go through LoadIcon. The branch structure, the Height assignments and the comments about them stay where they are. The opening comment about default streams becomes a comment about default names, because "opened" is no longer true.

One consequence of loading only the final names deserves a check. Today, auto mode opens addLane.ico and undo.ico and then discards those streams. If addLane.ico were missing, nothing would break, since the null stream is never used. Under the new lines it is never requested at all, so the outcome is the same: no error for a resource the mode does not show. Rows that a mode never displays still get their default icon loaded, as they do today. In auto mode buttons 3 to 5 still receive erase, reverseDirection and stoplight, so those three resources must still exist. That matches the present behaviour, where those streams go into Icon unconditionally.

In ChangeMode I load all five icons into locals first and assign them to the buttons only afterwards. A failed load then leaves every button with its previous icon instead of a mix. I do not try to roll back _mode or the label texts. _mode is set and SetupTextRectangles runs before the icons, and undoing that would mean reordering the setter. The comment I place there says plainly that the labels and _mode have already switched. The constructor needs no such care: if a load fails there, the dialog is never handed out.

The helper reads _mode for its message. In the constructor, _mode is assigned on the first lines, long before any icon is loaded. In ChangeMode, _mode = value is the first statement of the setter. So the message always reports the mode being built, not a stale one. The mode is formatted with its enum name, for example auto or editUniDirectionalLaneStopbarDefined, which matches the names the caller uses when it creates the dialog.

Take a concrete case under the present lines: the dialog is created in Mode.auto and captureAuto.ico is not embedded. stream1 ends up null, and new Icon( stream1, 18, 18 ) throws a generic argument exception from inside the constructor. Under the new lines, LoadIcon sees the null stream and throws MissingManifestResourceException with the text "LaneOptionsDlg: icon resource 'VelroVan.SetupJob.Graphics.captureAuto.ico' for mode auto is not embedded in assembly '…'". The last part is the executing assembly's simple name. That name is probably VelroVan, given the resource prefix.

For the normal case, Mode.beam with every resource present, the new lines choose addLane, undo, erase, reverseDirection and stoplight. Those are the same five icons as today, each built with the same 18 by 18 size. The heights, locations, event wiring and visible buttons are untouched. A second case is ChangeMode to editUniDirectionalLaneStopbarDefined on a sensor with PhaseMap. Both before and after, it yields deleteLane, insertNode, insertStopbar, reverseDirection and stoplight, and the redundant stoplight reassignment keeps its existing comment.

The caller creates the dialog with new LaneOptionsDlg(mode) and stores it in _laneOptionsDlg. Nothing in that path probably catches ArgumentException around the construction. So the change in exception type for a missing resource only affects what ends up in an unhandled-exception report. Still, it is a visible difference, and the task names it. For a present but corrupt icon, the type stays ArgumentException and only the message and the inner exception change.

I leave the streams undisposed, as they are today. Whether the Icon keeps reading from its stream after construction depends on the platform, and this change is about reporting failures, not resource lifetime. The public surface does not move: the constructor signature, Result, ChangeMode, ButtonClicked and the Mode enum keep their shapes. LoadIcon is private.

A test should cover two things. First, construct the dialog and call ChangeMode for every Mode value, asserting that no exception escapes and that every button holds a single non-null icon. That pins the name tables against the embedded resources. Second, invoke LoadIcon through reflection with a name that does not exist. Assert that it throws MissingManifestResourceException, which reflection wraps in a TargetInvocationException, and that the message contains both the bogus name and the current mode. If a test can embed a non-icon resource, a third case can assert ArgumentException with the inner exception preserved.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 
 using LorvoRa;
 using CALDAVIOCommon;
@@ -111,14 +112,15 @@
 			// Setup buttons with images and actions.
 			//
 			Assembly assembly				= Assembly.GetExecutingAssembly();
-			// All five default streams are opened so every button gets an icon, even buttons never
+			// All five default icon names are set so every button gets an icon, even buttons never
 			// shown. The mode branches below replace only their own rows, and the defaults are the
-			// beam icons.
-			Stream stream1					= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.addLane.ico");
-			Stream stream2					= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.undo.ico");
-			Stream stream3					= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.erase.ico");
-			Stream stream4					= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.reverseDirection.ico");
-			Stream stream5					= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.stoplight.ico");
+			// beam icons. Only the final names are loaded, and a missing or unreadable resource is
+			// reported with its name and the mode.
+			string resource1				= "VelroVan.SetupJob.Graphics.addLane.ico";
+			string resource2				= "VelroVan.SetupJob.Graphics.undo.ico";
+			string resource3				= "VelroVan.SetupJob.Graphics.erase.ico";
+			string resource4				= "VelroVan.SetupJob.Graphics.reverseDirection.ico";
+			string resource5				= "VelroVan.SetupJob.Graphics.stoplight.ico";
 
 			// Heights here are unscaled and fit the visible rows; e.g. four rows end at 82 + 18 =
 			// 100, giving 108.
@@ -128,56 +130,56 @@
 			}
 			else if( mode == Mode.auto )
 			{
-				stream1						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.captureAuto.ico");
-				stream2						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.captureAllAuto.ico");
+				resource1					= "VelroVan.SetupJob.Graphics.captureAuto.ico";
+				resource2					= "VelroVan.SetupJob.Graphics.captureAllAuto.ico";
 				Height						= 72;
 			}
 			else if( mode == Mode.editUniDirectionalLaneStopbarNotDefined )
 			{
-				stream1						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.deleteLane.ico");
-				stream2						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.insertNode.ico");
-				stream3						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.insertStopbar.ico");
-				stream4						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.reverseDirection.ico");
+				resource1					= "VelroVan.SetupJob.Graphics.deleteLane.ico";
+				resource2					= "VelroVan.SetupJob.Graphics.insertNode.ico";
+				resource3					= "VelroVan.SetupJob.Graphics.insertStopbar.ico";
+				resource4					= "VelroVan.SetupJob.Graphics.reverseDirection.ico";
 				Height						= 108;
 			}
 			else if( mode == Mode.editUniDirectionalLaneStopbarDefined )
 			{
-				stream1						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.deleteLane.ico");
-				stream2						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.insertNode.ico");
-				stream3						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.insertStopbar.ico");
-				stream4						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.reverseDirection.ico");
+				resource1					= "VelroVan.SetupJob.Graphics.deleteLane.ico";
+				resource2					= "VelroVan.SetupJob.Graphics.insertNode.ico";
+				resource3					= "VelroVan.SetupJob.Graphics.insertStopbar.ico";
+				resource4					= "VelroVan.SetupJob.Graphics.reverseDirection.ico";
 				Height						= 108;
 			}
 			else if( mode == Mode.editBiDirectionalLane )
 			{
-				stream1						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.deleteLane.ico");
-				stream2						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.insertNode.ico");
+				resource1					= "VelroVan.SetupJob.Graphics.deleteLane.ico";
+				resource2					= "VelroVan.SetupJob.Graphics.insertNode.ico";
 				Height						= 72;
 			}
 			else if( mode== Mode.saved )
 			{
-				stream1						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.captureSaved.ico");
-				stream2						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.captureAllSaved.ico");
+				resource1					= "VelroVan.SetupJob.Graphics.captureSaved.ico";
+				resource2					= "VelroVan.SetupJob.Graphics.captureAllSaved.ico";
 				Height						= 72;
 			}
 			Icon[] icons;
-			icons							= new Icon[]{new Icon( stream1, 18, 18 ) };
+			icons							= new Icon[]{ LoadIcon( assembly, resource1 ) };
 			_button1 						= new IconButton( icons, null );
 			_button1.Location				= new Point( 10, 10 );
 
-			icons							= new Icon[]{new Icon( stream2, 18, 18 ) };
+			icons							= new Icon[]{ LoadIcon( assembly, resource2 ) };
 			_button2 						= new IconButton( icons, null );
 			_button2.Location				= new Point( 10, 34 );
 
-			icons							= new Icon[]{new Icon( stream3, 18, 18 ) };
+			icons							= new Icon[]{ LoadIcon( assembly, resource3 ) };
 			_button3 						= new IconButton( icons, null );
 			_button3.Location				= new Point( 10, 58 );
 
-			icons							= new Icon[]{new Icon( stream4, 18, 18 ) };
+			icons							= new Icon[]{ LoadIcon( assembly, resource4 ) };
 			_button4 						= new IconButton( icons, null );
 			_button4.Location				= new Point( 10, 82 );
 
-			icons							= new Icon[]{new Icon( stream5, 18, 18 ) };
+			icons							= new Icon[]{ LoadIcon( assembly, resource5 ) };
 			_button5 						= new IconButton( icons, null );
 			_button5.Location				= new Point( 10, 106 );
 
@@ -257,72 +259,70 @@
 				// Setup buttons with images and actions.
 				//
 				Assembly assembly				= Assembly.GetExecutingAssembly();
-				Stream stream1					= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.addLane.ico");
-				Stream stream2					= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.undo.ico");
-				Stream stream3					= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.erase.ico");
-				Stream stream4					= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.reverseDirection.ico");
-				Stream stream5					= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.stoplight.ico");
+				string resource1				= "VelroVan.SetupJob.Graphics.addLane.ico";
+				string resource2				= "VelroVan.SetupJob.Graphics.undo.ico";
+				string resource3				= "VelroVan.SetupJob.Graphics.erase.ico";
+				string resource4				= "VelroVan.SetupJob.Graphics.reverseDirection.ico";
+				string resource5				= "VelroVan.SetupJob.Graphics.stoplight.ico";
 
 				// No beam branch: the defaults above are the beam icons.
 				if( _mode == Mode.auto )
 				{
-					stream1						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.captureAuto.ico");
-					stream2						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.captureAllAuto.ico");
+					resource1					= "VelroVan.SetupJob.Graphics.captureAuto.ico";
+					resource2					= "VelroVan.SetupJob.Graphics.captureAllAuto.ico";
 					Height						= 72;
 				}
 				else if( _mode == Mode.editUniDirectionalLaneStopbarNotDefined )
 				{
-					stream1						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.deleteLane.ico");
-					stream2						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.insertNode.ico");
-					stream3						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.insertStopbar.ico");
-					stream4						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.reverseDirection.ico");
+					resource1					= "VelroVan.SetupJob.Graphics.deleteLane.ico";
+					resource2					= "VelroVan.SetupJob.Graphics.insertNode.ico";
+					resource3					= "VelroVan.SetupJob.Graphics.insertStopbar.ico";
+					resource4					= "VelroVan.SetupJob.Graphics.reverseDirection.ico";
 
 					// stoplight.ico is already the default, so this gives the same icon.
 					if( SSXDriver.CurrentSensor.Supports.PhaseMap )
 					{
-						stream5						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.stoplight.ico");
+						resource5					= "VelroVan.SetupJob.Graphics.stoplight.ico";
 					}
 				}
 				else if( _mode == Mode.editUniDirectionalLaneStopbarDefined )
 				{
-					stream1						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.deleteLane.ico");
-					stream2						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.insertNode.ico");
-					stream3						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.insertStopbar.ico");
-					stream4						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.reverseDirection.ico");
+					resource1					= "VelroVan.SetupJob.Graphics.deleteLane.ico";
+					resource2					= "VelroVan.SetupJob.Graphics.insertNode.ico";
+					resource3					= "VelroVan.SetupJob.Graphics.insertStopbar.ico";
+					resource4					= "VelroVan.SetupJob.Graphics.reverseDirection.ico";
 
 					if( SSXDriver.CurrentSensor.Supports.PhaseMap )
 					{
-						stream5						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.stoplight.ico");
+						resource5					= "VelroVan.SetupJob.Graphics.stoplight.ico";
 					}
 				}
 				else if( _mode == Mode.editBiDirectionalLane )
 				{
 					// No height is set for this mode here, so the previous height stays.
-					stream1						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.deleteLane.ico");
-					stream2						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.insertNode.ico");
+					resource1					= "VelroVan.SetupJob.Graphics.deleteLane.ico";
+					resource2					= "VelroVan.SetupJob.Graphics.insertNode.ico";
 				}
 				else if( _mode== Mode.saved )
 				{
-					stream1						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.captureSaved.ico");
-					stream2						= assembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.captureAllSaved.ico");
+					resource1					= "VelroVan.SetupJob.Graphics.captureSaved.ico";
+					resource2					= "VelroVan.SetupJob.Graphics.captureAllSaved.ico";
 					Height						= 72;
 				}
 
-				Icon[] icons;
-				icons							= new Icon[]{new Icon( stream1, 18, 18 ) };
-				_button1.Icons					= icons;
-
-				icons							= new Icon[]{new Icon( stream2, 18, 18) };
-				_button2.Icons					= icons;
-
-				icons							= new Icon[]{new Icon( stream3, 18, 18 ) };
-				_button3.Icons					= icons;
-
-				icons							= new Icon[]{new Icon( stream4, 18, 18 ) };
-				_button4.Icons					= icons;
-
-				icons							= new Icon[]{new Icon( stream5, 18, 18 ) };
-				_button5.Icons					= icons;
+				// All five are loaded before any button changes, so a failed load leaves every
+				// button with its previous icon. The labels and _mode are already switched by then.
+				Icon iconRow1					= LoadIcon( assembly, resource1 );
+				Icon iconRow2					= LoadIcon( assembly, resource2 );
+				Icon iconRow3					= LoadIcon( assembly, resource3 );
+				Icon iconRow4					= LoadIcon( assembly, resource4 );
+				Icon iconRow5					= LoadIcon( assembly, resource5 );
+
+				_button1.Icons					= new Icon[]{ iconRow1 };
+				_button2.Icons					= new Icon[]{ iconRow2 };
+				_button3.Icons					= new Icon[]{ iconRow3 };
+				_button4.Icons					= new Icon[]{ iconRow4 };
+				_button5.Icons					= new Icon[]{ iconRow5 };
 
 		
 				// Unlike the constructor, these heights go through BaseGlobals.Zoom.
@@ -453,6 +453,35 @@
 				// Set after the handler runs. The next ButtonMouseUp consumes it and skips
 				// restoring the pressed state.
 				_clicked	= true;
+			}
+		}
+
+		/// <summary>
+		/// Loads one 18 x 18 button icon from the embedded resources. A missing resource raises
+		/// MissingManifestResourceException, and data the Icon constructor rejects raises an
+		/// ArgumentException that keeps the original as its inner exception. Both messages name
+		/// the resource and the current mode.
+		/// </summary>
+		private Icon LoadIcon( Assembly assembly, string resourceName )
+		{
+			Stream stream	= assembly.GetManifestResourceStream( resourceName );
+
+			if( stream == null )
+			{
+				throw new MissingManifestResourceException( String.Format(
+					"LaneOptionsDlg: icon resource '{0}' for mode {1} is not embedded in assembly '{2}'.",
+					resourceName, _mode, assembly.GetName().Name ) );
+			}
+
+			try
+			{
+				return new Icon( stream, 18, 18 );
+			}
+			catch( ArgumentException ex )
+			{
+				throw new ArgumentException( String.Format(
+					"LaneOptionsDlg: resource '{0}' for mode {1} is not a valid icon.",
+					resourceName, _mode ), ex );
 			}
 		}
 
